Date filters with a very large relative offset make the resolver throw instead of being rejected. A structured relative filter, a relative range boundary, and text such as `TODAY+9000Y`, `TODAY+3000000000D` or `OFFSET:400000000:WEEK` can all do this, although the Try methods promise a false return and an error message. One bad filter value therefore escapes the callers' normal error handling.

Any offset that is too large to read, or that leads outside the dates the platform can represent, should be rejected with a false return and an error, including inside ranges. Offsets that resolve today must keep giving the same dates.

The contract here is plain: a Try method answers with true and a resolution, or with false and an error. The header comment says so for both the structured and the legacy path. The relative offsets break that promise in three separate ways, and all three end in an exception that a caller of a Try method has no reason to expect.

The first way is reading the number. In the legacy path the digits after `TODAY+` or `OFFSET:` go through `int.Parse`, and the comment beside it even admits that a digit run too long for int makes it throw. The second is the week unit, where `Add` multiplies by seven in checked arithmetic and overflows for a large but valid int. The third is the calendar itself: `AddDays`, `AddMonths` and `AddYears` throw when the result falls outside what `DateOnly` can hold.

This matters because of how the resolver is used. `MeasureProcessor` calls both Try methods inside an if and receives the message in `dateError`, while `DistinctFilterValuesService` simply returns the boolean and discards the error. Neither form suggests that an exception is expected, so an oversized offset probably surfaces as a general failure of the whole request instead of as one rejected filter.

Take an as-of date of 2024-05-15 and the text `TODAY+9000Y`. Today the number parses to 9000, the unit becomes `Year`, and `AddYears(9000)` aims at year 11024, which throws ArgumentOutOfRangeException. With the new check the target year is computed first, 11024 is greater than `DateOnly.MaxValue.Year`, which is 9999, and the method returns false with the message that the value has an offset outside the supported date range.

A second example is `OFFSET:400000000:WEEK` on the same date. The number fits an int, but 400000000 times seven is 2800000000, above the int maximum of 2147483647, so the checked multiplication throws OverflowException today. In the new version the product is a long, the resulting day number is compared with `DateOnly.MaxValue.DayNumber`, and the value is rejected. `TODAY+3000000000D` fails even earlier at present, in `int.Parse`, and becomes a plain `int.TryParse` failure.

The cheapest remedy would be a try/catch around `Add` and the parsing. I don't want that. It would have to catch several exception types, it would use exceptions for input that is merely wrong, and it could swallow a genuine programming error such as the ArgumentOutOfRangeException that `ParseUnit` throws for an unknown unit. Clamping to the nearest representable date is worse, because the filter would then silently mean something other than what was written.

So I turn `Add` into `TryAdd`, which works out the target in long arithmetic and only touches the calendar once the target is known to be valid. For days and weeks the target is a day number, and `DateOnly.FromDayNumber` gives the same date that `AddDays` would. For months I count whole months from year 0 and require the result to lie between January of the minimum year and December of the maximum year. For years the sum of the year and the offset is enough.

The month and year results still come from `AddMonths` and `AddYears`, so clamping at the month end keeps working: 31 January plus one month still lands on the last day of February. Those methods also have their own limits on the size of the argument, but an offset that keeps the year between 1 and 9999 can never reach them. An unlisted unit returns the date unchanged today, and I keep that, since changing it would be a different decision.

The two legacy spellings should share one way of turning text into a date. The `TODAY±n` form currently carries its own switch over unit names, repeated in `TryResolveLegacyBoundary`, while the `OFFSET:` form uses `ParseUnit`. Fixing the parsing in four separate blocks would invite them to drift apart. I let `ParseUnit` accept the single letters as well and add a small `TryApplyOffset` that reads the signed number, maps the unit and calls `TryAdd`.

Joining the sign and the digits before parsing is safe: `-` and `2` become `-2`, and a leading plus is accepted because the style is `NumberStyles.AllowLeadingSign`. The example in the comment, `today - 2 weeks`, still gives an offset of -2 weeks, fourteen days back, so 2024-05-01 from 2024-05-15. Accepting `D`, `W`, `M` and `Y` in `ParseUnit` doesn't by itself widen what users can type, since text reaches it only after one of the two expressions has matched. The comment saying that the pattern limits the unit to the four names it knows needs rewording, because it now knows the letters too.

Error messages deserve a little care. For a direct offset, falling through to later forms would be pointless, since the text has already been recognised, so I return at once with a message that names the offset as the problem. The structured relative filter and the structured range boundary each get their own message in the wording of the checks next to them. The boundary message travels out through the same `error` parameter as the existing ones.

Boundaries inside legacy ranges have no error parameter. There `TryResolveLegacyBoundary` simply returns false, exactly as it does for other text it can't read. The caller then probably reports the whole range as invalid, a less specific message, but still a proper rejection. Threading a dedicated error through that helper would change how the range forms fall through to one another, and I don't think the extra precision justifies it. A test should confirm that a range with an oversized boundary returns false with a non-empty error.

The edges are where a mistake would hide. From 2024-05-15, `TODAY+7975Y` must still resolve to 9999-05-15, while `TODAY+7976Y` must be rejected. From 9999-12-30 one more day is fine and two are not; from 0001-01-15 minus one month is rejected, and from 9999-11-30 plus one month gives 9999-12-30. An offset of -2147483648 can arrive through the structured path, and long arithmetic handles it without overflow for every unit.

The tests should pass an explicit `asOf` so they don't depend on the clock. I would cover each unit just inside and just outside the limits through the structured path, a digit run too long for int in both legacy spellings, and an oversized boundary in a structured range as well as in a legacy range. In every rejected case the assertion is the same: no exception, a false return, a null resolution and an error. Beside those, a few ordinary offsets, including the short letters and a month-end clamp, pin down that accepted input gives the dates it gives now.

@@ -3,9 +3,9 @@
  * start-to-end range, measured from an as-of date. TryResolve reads a structured DTO by its Kind.
  * TryResolveLegacy takes a loose scalar and tries, in a fixed order, date parsing, keywords,
  * period names, TODAY±n expressions, OFFSET:, PERIOD: and two RANGE text forms. Both paths share
- * Add for relative offsets and ResolvePeriod for calendar periods. Both report rejected input
- * through a false return and an error message. The as-of date comes from the per-call argument, or
- * else from the injected clock.
+ * TryAdd for relative offsets and ResolvePeriod for calendar periods. Both report rejected input,
+ * including an offset that leads outside the supported dates, through a false return and an error
+ * message. The as-of date comes from the per-call argument, or else from the injected clock.
  */
 using System;
 using System.Globalization;
@@ -59,7 +59,12 @@
                     error = "Relative date filter requires relativeOffset and relativeUnit.";
                     return false;
                 }
-                resolution = DateFilterResolution.FromPoint(Add(currentDate, value.RelativeOffset.Value, value.RelativeUnit.Value));
+                if (!TryAdd(currentDate, value.RelativeOffset.Value, value.RelativeUnit.Value, out var relativeDate))
+                {
+                    error = "Relative date filter relativeOffset is outside the supported date range.";
+                    return false;
+                }
+                resolution = DateFilterResolution.FromPoint(relativeDate);
                 return true;
 
             case EDateFilterValueKind.Period:
@@ -164,33 +169,39 @@
 
         // Matched on normalized, not compact, because the pattern needs the sign. Example: 'today
         // - 2 weeks' gives sign '-', digits '2' and unit 'weeks', so the offset is -2 in Week
-        // units, fourteen days back. The regex admits only Y forms for the Year arm. A digit run
-        // too long for int makes int.Parse throw.
+        // units, fourteen days back. An offset that is too large is reported at once, and the
+        // remaining forms are not tried.
         var relative = RelativeExpression.Match(normalized);
         if (relative.Success)
         {
-            var offset = int.Parse(relative.Groups[2].Value, CultureInfo.InvariantCulture);
-            if (relative.Groups[1].Value == "-") offset = -offset;
-            resolution = DateFilterResolution.FromPoint(Add(currentDate, offset, relative.Groups[3].Value.ToUpperInvariant() switch
+            if (!TryApplyOffset(
+                relative.Groups[1].Value + relative.Groups[2].Value,
+                relative.Groups[3].Value,
+                currentDate,
+                out var relativeDate))
             {
-                "D" or "DAY" or "DAYS" => ERelativeDateUnit.Day,
-                "W" or "WEEK" or "WEEKS" => ERelativeDateUnit.Week,
-                "M" or "MONTH" or "MONTHS" => ERelativeDateUnit.Month,
-                _ => ERelativeDateUnit.Year,
-            }));
+                error = $"Date filter value '{normalized}' has an offset outside the supported date range.";
+                return false;
+            }
+            resolution = DateFilterResolution.FromPoint(relativeDate);
             return true;
         }
 
         // 'OFFSET: -3 : months' gives -3, and ParseUnit maps 'MONTH' to Month. The regex already
-        // limits the unit to the four names ParseUnit knows.
+        // limits the unit to names ParseUnit knows.
         var offsetMatch = OffsetExpression.Match(normalized);
         if (offsetMatch.Success)
         {
-            var offset = int.Parse(offsetMatch.Groups[1].Value, CultureInfo.InvariantCulture);
-            resolution = DateFilterResolution.FromPoint(Add(
+            if (!TryApplyOffset(
+                offsetMatch.Groups[1].Value,
+                offsetMatch.Groups[2].Value,
                 currentDate,
-                offset,
-                ParseUnit(offsetMatch.Groups[2].Value)));
+                out var offsetDate))
+            {
+                error = $"Date filter value '{normalized}' has an offset outside the supported date range.";
+                return false;
+            }
+            resolution = DateFilterResolution.FromPoint(offsetDate);
             return true;
         }
 
@@ -334,37 +345,74 @@
             error = "Relative range boundary requires relativeOffset and relativeUnit.";
             return false;
         }
-        date = Add(asOf, boundary.RelativeOffset.Value, boundary.RelativeUnit.Value);
+        if (!TryAdd(asOf, boundary.RelativeOffset.Value, boundary.RelativeUnit.Value, out date))
+        {
+            error = "Relative range boundary relativeOffset is outside the supported date range.";
+            return false;
+        }
         return true;
     }
 
     /// <summary>
-    /// Week multiplies in checked arithmetic, so an offset beyond int.MaxValue / 7 throws
-    /// OverflowException. Results outside DateOnly's range make AddDays, AddMonths and AddYears
-    /// throw. AddMonths clamps to the month end, so day 31 plus one month lands on day 30 of a
-    /// 30-day month. An unlisted unit returns the date unchanged.
-    /// </summary>
-    private static DateOnly Add(DateOnly date, int offset, ERelativeDateUnit unit) => unit switch
-    {
-        ERelativeDateUnit.Day => date.AddDays(offset),
-        ERelativeDateUnit.Week => date.AddDays(checked(offset * 7)),
-        ERelativeDateUnit.Month => date.AddMonths(offset),
-        ERelativeDateUnit.Year => date.AddYears(offset),
-        _ => date,
-    };
-
-    /// <summary>
-    /// Stripping a trailing s or S lets 'days' and 'Day' both map to Day. Unrecognised text throws
-    /// instead of yielding a default.
+    /// Returns false when the result would fall outside DateOnly's range. The target is worked out
+    /// in long arithmetic first, so no int offset can overflow or make DateOnly throw. AddMonths
+    /// clamps to the month end, so day 31 plus one month lands on day 30 of a 30-day month. An
+    /// unlisted unit gives the date unchanged.
+    /// </summary>
+    private static bool TryAdd(DateOnly date, int offset, ERelativeDateUnit unit, out DateOnly result)
+    {
+        result = default;
+        switch (unit)
+        {
+            case ERelativeDateUnit.Day:
+            case ERelativeDateUnit.Week:
+                var day = date.DayNumber + (unit == ERelativeDateUnit.Week ? offset * 7L : offset);
+                if (day < DateOnly.MinValue.DayNumber || day > DateOnly.MaxValue.DayNumber) return false;
+                result = DateOnly.FromDayNumber((int)day);
+                return true;
+
+            case ERelativeDateUnit.Month:
+                // Whole months counted from January of year 0.
+                var month = date.Year * 12L + (date.Month - 1) + offset;
+                if (month < DateOnly.MinValue.Year * 12L || month >= (DateOnly.MaxValue.Year + 1) * 12L) return false;
+                result = date.AddMonths(offset);
+                return true;
+
+            case ERelativeDateUnit.Year:
+                var year = (long)date.Year + offset;
+                if (year < DateOnly.MinValue.Year || year > DateOnly.MaxValue.Year) return false;
+                result = date.AddYears(offset);
+                return true;
+
+            default:
+                result = date;
+                return true;
+        }
+    }
+
+    /// <summary>
+    /// Stripping a trailing s or S lets 'days' and 'Day' both map to Day, as does the short form
+    /// 'd'. Unrecognised text throws instead of yielding a default.
     /// </summary>
     private static ERelativeDateUnit ParseUnit(string value) => value.Trim().TrimEnd('s', 'S').ToUpperInvariant() switch
     {
-        "DAY" => ERelativeDateUnit.Day,
-        "WEEK" => ERelativeDateUnit.Week,
-        "MONTH" => ERelativeDateUnit.Month,
-        "YEAR" => ERelativeDateUnit.Year,
+        "D" or "DAY" => ERelativeDateUnit.Day,
+        "W" or "WEEK" => ERelativeDateUnit.Week,
+        "M" or "MONTH" => ERelativeDateUnit.Month,
+        "Y" or "YEAR" => ERelativeDateUnit.Year,
         _ => throw new ArgumentOutOfRangeException(nameof(value), value, null),
     };
+
+    /// <summary>
+    /// Applies an offset captured as text, with an optional leading sign. Returns false when the
+    /// number does not fit an int or the resulting date is out of range.
+    /// </summary>
+    private static bool TryApplyOffset(string offsetText, string unitText, DateOnly asOf, out DateOnly date)
+    {
+        date = default;
+        return int.TryParse(offsetText, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var offset)
+            && TryAdd(asOf, offset, ParseUnit(unitText), out date);
+    }
 
     /// <summary>
     /// Strips a trailing '()' and then the separators, so 'previous_month()' compacts to
@@ -416,26 +464,17 @@
         var offsetBoundary = OffsetExpression.Match(raw);
         if (offsetBoundary.Success)
         {
-            date = Add(
-                asOf,
-                int.Parse(offsetBoundary.Groups[1].Value, CultureInfo.InvariantCulture),
-                ParseUnit(offsetBoundary.Groups[2].Value));
-            return true;
+            return TryApplyOffset(offsetBoundary.Groups[1].Value, offsetBoundary.Groups[2].Value, asOf, out date);
         }
 
         var relative = RelativeExpression.Match(raw);
         if (relative.Success)
         {
-            var offset = int.Parse(relative.Groups[2].Value, CultureInfo.InvariantCulture);
-            if (relative.Groups[1].Value == "-") offset = -offset;
-            date = Add(asOf, offset, relative.Groups[3].Value.ToUpperInvariant() switch
-            {
-                "D" or "DAY" or "DAYS" => ERelativeDateUnit.Day,
-                "W" or "WEEK" or "WEEKS" => ERelativeDateUnit.Week,
-                "M" or "MONTH" or "MONTHS" => ERelativeDateUnit.Month,
-                _ => ERelativeDateUnit.Year,
-            });
-            return true;
+            return TryApplyOffset(
+                relative.Groups[1].Value + relative.Groups[2].Value,
+                relative.Groups[3].Value,
+                asOf,
+                out date);
         }
 
         if (Regex.Replace(raw, @"\s+", string.Empty).Equals("TODAY()", StringComparison.OrdinalIgnoreCase))
